The constructor cuts FS-delimited fields (FSS, FSC and FSE) with the same expression pasted twice. Each copy also searches for the next "1C;" twice. Any change to how a delimited field is found has to be made in both copies and kept in step. Delimited fields should be cut in one place, with the same values and offsets as today.

The FS branch of the constructor's field loop switches on the first three characters of the length entry. FSS/FSC and FSE share the same two lines. Both compute `hexStr.Substring(offset + DL, hexStr.IndexOf("1C;", offset + DL) - (offset + DL))` and then repeat the same `IndexOf` to set `offset`. The only difference is that FSE then adds `offset += DL` to step over the closing separator. So "offset + DL" is written eight times, and the search for the closing separator runs twice per field. A maintainer who changes how a delimited value is bounded, for example the start position, has to find and change every copy consistently.

I plan to pull the shared step into one private instance method that takes `hexStr`. It computes the start once, finds the closing "1C;" once, cuts the value, leaves `offset` on that separator and returns the value. Both case groups then call it. FSE keeps its extra `offset += DL` at the call site, because that step is the one real difference between them. I am not moving the whole switch into a helper, and I am not folding the FSE step in behind a flag. The explicit `offset += DL` in the FSE case states the difference better than a boolean argument would. The method has to be an instance method because it reads `DL` and updates `offset`, the same fields the loop already uses.

The order of operations matters for failures. Today, when no later "1C;" exists, `IndexOf` returns -1 and `Substring` throws on a negative length before `offset` is reassigned. The catch block then reports the unchanged `offset`. The helper keeps that order: it assigns `offset` only after `Substring` succeeds, so the message box still shows the offset of the failing field. The one visible difference is that the reported stack trace gains a frame for the new method. The default branch, which leaves `값[i]` null and does not move `offset`, is not touched. The example comment that describes FSS/FSC moves onto the helper, where the behaviour now lives.

Take hexStr "1C;41;42;1C;" with offset 0 and DL 3. Today an FSS field yields "41;42;" and offset 9. With the helper, start is 3, the search from 3 finds 9, and the value is `Substring(3, 6)`, which is "41;42;", with offset 9. For an FSE field on the same input both versions give "41;42;" and end with offset 12. For "1C;41;" (no closing separator) both versions throw inside `Substring` with offset still 0.

A test should pin these cases down. It should check FSS followed by a fixed field, FSE followed by a fixed field (the fixed field must start right after the closing separator), and the missing-separator case, where `offset` must not move.

@@ -87,17 +87,10 @@
                         {
                             case "FSS":
                             case "FSC":
-                                // The value starts DL characters past offset, skipping the
-                                // separator that offset points at, and runs up to the next "1C;".
-                                // Offset is left on that separator for the next field. Example
-                                // with DL 3: hexStr "1C;41;42;1C;" at offset 0 gives value
-                                // "41;42;" and a new offset of 9.
-                                값[i] = hexStr.Substring(offset + DL, hexStr.IndexOf("1C;", offset + DL) - (offset + DL));
-                                offset = hexStr.IndexOf("1C;", offset + DL);
+                                값[i] = ReadSeparatedField(hexStr);
                                 continue;
                             case "FSE":
-                                값[i] = hexStr.Substring(offset + DL, hexStr.IndexOf("1C;", offset + DL) - (offset + DL));
-                                offset = hexStr.IndexOf("1C;", offset + DL);
+                                값[i] = ReadSeparatedField(hexStr);
                                 // Unlike FSS and FSC, FSE also steps over the closing separator,
                                 // so a fixed field that follows starts right after it.
                                 offset += DL;
@@ -130,6 +123,22 @@
                     MessageBox.Show(길이.Length.ToString() + "필드개수, 길이 카운트 불일치");
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts one FS-delimited field. The value starts DL characters past offset, skipping the
+        /// separator that offset points at, and runs up to the next "1C;". Offset is left on that
+        /// separator for the next field. Example with DL 3: hexStr "1C;41;42;1C;" at offset 0 gives
+        /// value "41;42;" and a new offset of 9. If no closing separator follows, Substring throws
+        /// and offset is not moved.
+        /// </summary>
+        private string ReadSeparatedField(string hexStr)
+        {
+            int start = offset + DL;
+            int end = hexStr.IndexOf("1C;", start);
+            string value = hexStr.Substring(start, end - start);
+            offset = end;
+            return value;
         }
 
         /// <summary>
